The dot scroll bar cannot follow a list whose item count changes. Calling Initialize a second time lays a new row of dots over the old one, so going from four items to three shows seven dots, and the active dot stays where the old row had it until the panel next scrolls. After any Initialize call the bar should show exactly one dot per item, with the active dot placed for the last usable panel values given to UpdateScrollbar, even if those came before the first Initialize. Without such values, the active dot should stay untouched.

Initialize is already half prepared for repeated calls. It resets _scrollbarWidth to zero and turns the template's sprite back on, with a comment saying that a later call finds the template hidden. What it does not handle is the row it built last time. Each pass through the loop calls NGUITools.AddChild, positions the clone and forgets it, so the component holds no reference it could use to move, hide or remove a dot afterwards.

The comments give numbers to check this with. At distance 10, Initialize(4) puts dots at -15, -5, 5 and 15. A following Initialize(3) puts three more at -10, 0 and 10, and nothing touches the first four, so seven dots show at a spacing of 5. With my change the second call takes the first three existing sprites, moves them to -10, 0 and 10, and turns the fourth off. Three dots show, evenly spaced.

The active dot has a related problem. Its place is measured from _zeroPosition and scaled by the bar width, and Initialize changes both without moving the dot. With the panel at position 0 the active dot sits on the first dot, at -15 for four items. After Initialize(3) it is still at -15, which is outside a row that now starts at -10, and it waits there until somebody calls UpdateScrollbar. Replaying the last panel values at the end of Initialize puts it at -10 at once.

A scrolled panel shows the same thing away from the edge. Suppose a dot is 10 wide, the corrected panel width is 200 and the panel position is -100. Four items give a width of 50, so half a corrected panel width moves the active dot 12.5 from -15, to -2.5. Three items give a width of 40, a move of 10 from -10, and a result of 0. Today the dot stays at -2.5 after the second Initialize; with the new lines it goes to 0. The scaling rule itself is not my concern here, and I leave it as it is.

For the row I keep a list of the cloned sprites and reuse them. The obvious alternative is to destroy the old clones and build afresh, but Unity's Destroy takes effect only at the end of the frame, so both rows would exist for the rest of that frame, and it is not meant for edit mode, where a test may well run. Switching the sprite's enabled flag is also how this class already hides its template, so spare dots are treated the same way. The cost is a few hidden children after the row shrinks, never more than the longest row needed, and they come back if the row grows again.

Visibility is set in one pass over the whole list, with each dot enabled when its index is below the item count. That covers shrinking, growing and an item count of zero in a single rule, and a negative count simply hides everything instead of indexing outside the list. The template still has to be shown while the loop runs, because new clones copy its state and the width is measured from it, so that line stays where it is.

A caller may already work around the stacking by destroying the children itself between calls. The list would then hold dead sprites, and touching one would throw, so Initialize first drops every entry that Unity reports as null. This does not help if the caller uses the deferred Destroy and calls Initialize in the same frame, since those dots still look alive and would be reused just before they vanish. I know of a test that adds this component to an object, but whether any game code clears the row that way still has to be checked.

For the active dot I remember the panel width and position inside UpdateScrollbar, after the guard for a near-zero corrected width. A call that the guard rejects therefore does not overwrite the last usable pair. Initialize then goes through UpdateScrollbar itself, so the placement rule lives in one place and the guard applies to the replay too. A flag records whether any usable values have arrived; without it, the first Initialize would move the active dot on the strength of two zeros, where today it leaves the dot alone.

One consequence reaches beyond repeated calls. If UpdateScrollbar runs before the first Initialize, the later Initialize now puts the active dot in its proper place. The header currently says the order is compulsory, which would no longer be accurate, so I reword it to describe what Initialize sets and what a second call does. Another small difference is that a reused dot keeps the look it was cloned with, even if someone restyles the template between calls.

A test should call Initialize with 4, 3 and then 5, and after each call count the enabled clones and compare their positions. It should also pin the active dot at -15 and then -10 for panel position 0, with no UpdateScrollbar call after the second Initialize. A third case should check that a first Initialize without earlier panel values leaves the active dot where it was. Any existing check that counts children after a repeated Initialize would need a look, since hidden spares remain children.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of dot clones centred on the object, then moves an active dot along the row to
- * follow a scrolled panel. Initialize must run before UpdateScrollbar, since it sets the bar width
- * and the first dot's position that the move is measured from.
+ * follow a scrolled panel. Initialize sets the bar width and the first dot's position that the move
+ * is measured from. It can be called again when the item count changes: the row is resized with the
+ * dots it already has, and the active dot is placed anew for the last panel values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDotScrollBar : MonoBehaviour
@@ -23,6 +25,14 @@
     [SerializeField]
     private float _widgetOverlapCorrection = 70;
 
+    // The clones made so far, in row order. Those past the current item count are kept hidden.
+    private readonly List<UISprite> _dots = new List<UISprite>();
+
+    // The last usable values given to UpdateScrollbar, replayed when the row is laid out again.
+    private float _panelWidth;
+    private float _panelPosition;
+    private bool _hasPanelValues;
+
     private bool _isInitialized;
 
     #endregion
@@ -38,6 +48,9 @@
 
     public void Initialize( int itemCount )
     {
+        // Dots destroyed from outside since the last call cannot be reused.
+        _dots.RemoveAll(dot => dot == null);
+
         _scrollbarWidth = 0.0f;
         // A call after the first finds the template hidden; it is shown again so the clones and the width see it.
         _inactiveDot.enabled = true;
@@ -48,8 +61,7 @@
         float itemPos = _zeroPosition;
         for ( int i = 0; i < itemCount; i++ )
         {
-            Transform dot = NGUITools.AddChild(gameObject, _inactiveDot.gameObject).transform;
-            dot.localPosition = new Vector3(itemPos, 0.0f, 0.0f);
+            GetDot(i).transform.localPosition = new Vector3(itemPos, 0.0f, 0.0f);
             _scrollbarWidth += _distance;
 
             itemPos += _distance;
@@ -59,6 +71,12 @@
         _scrollbarWidth += NGUIMath.CalculateRelativeWidgetBounds(_inactiveDot.transform).size.x;
 
         _inactiveDot.enabled = false;
+        ShowDots(itemCount);
+
+        // The bar width and the first dot's position may have changed, so the active dot is placed
+        // again. Without earlier panel values it stays where it is.
+        if (_hasPanelValues)
+            UpdateScrollbar(_panelWidth, _panelPosition);
 
         _isInitialized = true;
     }
@@ -70,6 +88,10 @@
         if (Mathf.Approximately(panelWidth + _widgetOverlapCorrection, 0.0f))
             return;
 
+        _panelWidth = panelWidth;
+        _panelPosition = panelPosition;
+        _hasPanelValues = true;
+
         // Panel position 0 leaves the active dot on the first dot; each corrected panel width
         // scrolled in the negative direction moves it half the bar width to the right.
         _activeDot.transform.localPosition 
@@ -77,6 +99,28 @@
                 ( ( _scrollbarWidth / 2.0f ) * -panelPosition / (panelWidth + _widgetOverlapCorrection) + _zeroPosition ), 
                 0.0f, 
                 0.0f );
+    }
+
+    // Returns the dot at the given place in the row, cloning the template only when there is no
+    // earlier dot to reuse. The index is at most one past the last dot.
+    private UISprite GetDot( int index )
+    {
+        if (index < _dots.Count)
+            return _dots[index];
+
+        UISprite dot = NGUITools.AddChild(gameObject, _inactiveDot.gameObject).GetComponent<UISprite>();
+        _dots.Add(dot);
+
+        return dot;
+    }
+
+    // Shows the first dots up to the count and hides those left over from a longer row.
+    private void ShowDots( int count )
+    {
+        for ( int i = 0; i < _dots.Count; i++ )
+        {
+            _dots[i].enabled = i < count;
+        }
     }
 
     private float GetRelativeZeroPosition( int itemCount, float distance )
